Folder transfers in the FTP client tests are checked only by the names in the tree and the byte totals. If the client wrote one file's data under another file's name, or cut a file short inside a folder, those tests would still pass. Several everyday cases have no test at all: uploading a single file, uploading into a remote folder that does not exist yet, replacing a longer existing file, zero-byte files, listing an empty folder, and whether the progress counters start again from zero on each transfer. Please extend the suite so these behaviours are pinned down, without weakening any existing check.

The tests start a real pyftpdlib server over a temporary root. Each transfer is started through `Transfer`, which polls `GetProgress` until `nTransferStatus` reaches at least `TRANSFER_FINISHED`. The single-file download test compares bytes and all six counters. The folder download test, however, compares only `Tree` of both sides, and `Tree` is a sorted list of relative names. The folder upload test does the same against a fixed list of names. So the contents of files inside folders are never read, even though the header says the tests compare file bytes, and the `Write` comment says random contents exist to catch data landing in the wrong file.

Take the folder download example as it stands. The remote side has `df/x` with 10 bytes and `df/s s/d/y` with 20000 bytes. Suppose the client wrote y's data into `x` and x's data into `y`. Both trees would still read `empty`, `s s`, `s s/d`, `s s/d/y`, `x`, and the totals would still be 2 files and 20010 bytes, so the test would pass. Or suppose a file were truncated after the progress counters were already updated. Again only the names would be compared. The check I want compares the trees first and then every regular file in them byte for byte. Under that check, the swapped case fails on the first file it reads.

I add a helper that does exactly that. It is a private method beside `Tree`, because it is built on `Tree` and the folder tests need it in more than one place. It asserts tree equality first, so a missing or extra entry still fails with the readable name list, as it does today. Then it walks the expected tree and keeps only the entries for which `File.Exists` holds, since folders have no bytes to compare. I do not use it in the upload-into-existing test: there the remote tree deliberately holds an extra `old` file, so the trees differ by design. For that test I compare `a` and `s/b` directly, and I also assert that `old` still has its single byte, so the test confirms the client left the existing file alone rather than just that the name survived.

The second helper turns a progress object into one array: status, current file size and transferred size, total and transferred bytes, total and transferred file counts. `DownloadFile` already builds such an array inline, and the new single-file cases would repeat it several times. A helper keeps those assertions short and makes a mismatch report all seven values at once. The status goes first so that a failed transfer shows up as one obviously wrong leading value. I leave `DownloadFile` untouched; it already checks these figures and has no reason to change.

Next come the missing cases. A single-file upload is only exercised inside the failure test, where it checks status, error and bytes but not the counters. I add a plain upload test of 70000 bytes. I expect it to mirror the download: 70000 for every size figure and one file of one, with no stored exception.

Uploading a folder whose remote counterpart does not exist is the more common first upload, yet the only folder upload test targets an existing `uf`. The failure test suggests the client creates remote folders as it goes, since a remote file where a folder should be is what makes it fail. So I upload `nf`, containing `a` (12 bytes), `d/e/b` (40000 bytes) and an empty `d/empty`. I expect the remote tree to match the local one in full, contents included, with totals of 2 files and 40012 bytes.

Replacing an existing file is a real risk for an FTP client. A download that opens the local file without truncating it, or an upload that appends, would leave a long tail. In both directions I start the target at 50000 bytes and the source at 300. Today nothing covers this. Under the new test, a non-truncating download would leave a 50000-byte local file whose first 300 bytes match, and the byte comparison catches it. A correct download leaves exactly the 300 remote bytes. I run both directions on the same client, one after the other, which also exercises client reuse.

Zero-byte files are an edge case that the progress code is likely to handle specially: 0 of 0 bytes must still count as one file transferred. `RandomNumberGenerator.GetBytes(0)` gives an empty array, so `Write` already produces such files. For a single empty download I expect the counters to be finished, four zeros, then 1 and 1, and the local file to exist and be empty; `File.ReadAllBytes` would throw if it were missing. For a folder holding an empty `e` and a 3-byte `f`, I expect the whole tree to match, with 2 files and 3 bytes in total.

For listing, the existing test covers a tree with entries and a missing folder, which throws `WebException`. An existing but empty folder lies between those two. It should probably give no entries rather than throw. I create `e` only after the whole-root assertion, so the expected list in that assertion stays exactly as it is.

The failure test already shows that the stored exception does not carry over from one transfer to the next, but nothing shows the same for the counters. If the totals accumulated on the client, a second transfer would report the first transfer's file and bytes as well. I run a 100000-byte download, then a 7-byte upload, and expect the second progress to read finished, 7, 7, 7, 7, 1, 1. With accumulation it would read something like 100007 total bytes and two files, so the test separates the two behaviours clearly.

I considered folding the byte checks into `Tree` itself, making it return names with lengths or hashes. That would change the name lists that `UploadFolderIntoExistingRemoteFolder` and the folder download comparison rely on, and it would make failure messages harder to read. A separate assertion helper keeps `Tree` as it is. I also considered extending the stop test to check partial counters. The stop happens immediately after the start, though, so those values depend on timing and would make the test flaky. I leave it alone.

Every new test keeps the existing pattern. Data is written with `Write`, folders are created with `Directory.CreateDirectory`, transfers go through `Transfer`, and expected figures are built as `long` arrays. The new methods need only `System.Linq`, `System.IO` and xUnit, which are already imported. No existing assertion is dropped or relaxed. The folder download test still compares the two trees, now inside the helper, and its counter assertion stays as it is.

Finally, the header comment says the tests compare "file bytes or trees", which would now understate what the folder tests do. I reword it so it says the tests compare trees, the bytes of every file in them, and the progress counters.

@@ -3,7 +3,7 @@
  * server serves a temporary root folder, and a second temporary folder is the local side. Helpers
  * write random files, list trees, and run a transfer by starting it and polling progress until it
  * ends. The exception stored by the client is kept in m_exTransfer for the asserts. Tests compare
- * file bytes or trees together with the progress counters.
+ * trees, the bytes of every file in them, and the progress counters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,17 @@
             return Directory.GetFileSystemEntries(strDirectory, "*", SearchOption.AllDirectories).Select(s => Path.GetRelativePath(strDirectory, s)).Order();
         }
 
+        private void AssertSameContents(string strExpected, string strActual)
+        {
+            // The same tree first, then every file in it byte for byte, so data that lands in the
+            // wrong file or is cut short fails even when names and totals match.
+            Assert.Equal(Tree(strExpected), Tree(strActual));
+            foreach (string strPath in Tree(strExpected).Where(s => File.Exists(Path.Combine(strExpected, s))))
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(strExpected, strPath)), File.ReadAllBytes(Path.Combine(strActual, strPath)));
+            }
+        }
+
         private FtpTransferProgress Transfer(string strSource, string strDest, bool bIsDirectory, bool bStop = false)
         {
             LANNEVELFtpParam clsParam = new LANNEVELFtpParam();
@@ -97,6 +108,13 @@
             return clsProgress;
         }
 
+        // Status, then current file size and transferred size, total and transferred bytes, total
+        // and transferred file counts, so one assert shows every figure of a transfer.
+        private static long[] Counters(FtpTransferProgress c)
+        {
+            return new long[] { c.nTransferStatus, c.lCurrentFileSize, c.lCurrentFileTransferedSize, c.lTotalFileSize, c.lTransferedFileSize, c.nTotalFileCnt, c.nTransferedFilesCnt };
+        }
+
         private FtpFilesInfo List(string strDirectory, string strUser = "", string strPassword = "")
         {
             LANNEVELFtpDirectoryInfoQry clsQry = new LANNEVELFtpDirectoryInfoQry();
@@ -121,13 +139,26 @@
         }
 
         [Fact]
+        public void UploadFile()
+        {
+            string strLocal = Write(m_strLocal, "up", 70000);
+            FtpTransferProgress c = Transfer(strLocal, Url("up"), false);
+            Assert.Null(m_exTransfer);
+            Assert.Equal(File.ReadAllBytes(strLocal), File.ReadAllBytes(Path.Combine(m_strRoot, "up")));
+            // The upload mirrors the download: 70000 bytes everywhere, and one file of one.
+            Assert.Equal(new long[] { TRANSFER_FINISHED, 70000, 70000, 70000, 70000, 1, 1 }, Counters(c));
+        }
+
+        [Fact]
         public void DownloadFolderWithNestedAndEmptyFolders()
         {
             Write(m_strRoot, "df/x", 10);
             Write(m_strRoot, "df/s s/d/y", 20000);
             Directory.CreateDirectory(Path.Combine(m_strRoot, "df/empty"));
             FtpTransferProgress c = Transfer(Url("df/"), Path.Combine(m_strLocal, "df"), true);
-            Assert.Equal(Tree(Path.Combine(m_strRoot, "df")), Tree(Path.Combine(m_strLocal, "df")));
+            // Names alone would pass even if x and y swapped their data, so the bytes are compared
+            // too.
+            AssertSameContents(Path.Combine(m_strRoot, "df"), Path.Combine(m_strLocal, "df"));
             // 10 + 20000 = 20010 bytes in 2 files; the folders, empty ones too, add to neither
             // count.
             Assert.Equal(new long[] { TRANSFER_FINISHED, 2, 2, 20010, 20010 }, new[] { c.nTransferStatus, c.nTotalFileCnt, c.nTransferedFilesCnt, c.lTotalFileSize, c.lTransferedFileSize });
@@ -145,6 +176,25 @@
             // is made remotely; 5 + 9000 gives the 9005 bytes checked below.
             Assert.Equal(new[] { "a", "empty", "old", "s", "s/b" }, Tree(Path.Combine(m_strRoot, "uf")));
             Assert.Equal(new long[] { TRANSFER_FINISHED, 2, 2, 9005 }, new[] { c.nTransferStatus, c.nTotalFileCnt, c.nTransferedFilesCnt, c.lTransferedFileSize });
+            // The uploaded files hold the local bytes, and the old file keeps its single byte.
+            foreach (string strPath in new[] { "a", "s/b" })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(m_strLocal, "uf", strPath)), File.ReadAllBytes(Path.Combine(m_strRoot, "uf", strPath)));
+            }
+            Assert.Equal(1, new FileInfo(Path.Combine(m_strRoot, "uf/old")).Length);
+        }
+
+        [Fact]
+        public void UploadFolderIntoNewRemoteFolder()
+        {
+            Write(m_strLocal, "nf/a", 12);
+            Write(m_strLocal, "nf/d/e/b", 40000);
+            Directory.CreateDirectory(Path.Combine(m_strLocal, "nf/d/empty"));
+            FtpTransferProgress c = Transfer(Path.Combine(m_strLocal, "nf"), Url("nf"), true);
+            // No remote nf exists beforehand; the whole tree, nested and empty folders included,
+            // is made remotely, and 12 + 40000 gives 40012 bytes.
+            AssertSameContents(Path.Combine(m_strLocal, "nf"), Path.Combine(m_strRoot, "nf"));
+            Assert.Equal(new long[] { TRANSFER_FINISHED, 2, 2, 40012, 40012 }, new[] { c.nTransferStatus, c.nTotalFileCnt, c.nTransferedFilesCnt, c.lTotalFileSize, c.lTransferedFileSize });
         }
 
         [Fact]
@@ -155,6 +205,9 @@
             // Names with spaces survive, and a folder is listed as an entry of its own as well as
             // through its contents.
             Assert.Equal(new[] { "a b True", "a b/g h 7", "f 5" }, List(Url("")).Select(c => c.strPath + " " + (c.bIsDirectory ? "True" : c.lFileSize.ToString())).Order());
+            // An existing but empty folder lists as no entries, not as an error.
+            Directory.CreateDirectory(Path.Combine(m_strRoot, "e"));
+            Assert.Empty(List(Url("e/")));
             // A missing folder surfaces as the WebException itself, not as a stored error.
             Assert.Throws<WebException>(() => List(Url("nofolder")));
         }
@@ -165,6 +218,35 @@
             Write(m_strRoot, "st", 100000);
             Assert.Equal(TRANSFER_STOPPED, Transfer(Url("st"), Path.Combine(m_strLocal, "st"), false, true).nTransferStatus);
             Assert.Null(m_exTransfer);
+        }
+
+        [Fact]
+        public void TransfersReplaceExistingFilesWhole()
+        {
+            // Each target starts longer than its source, so an append or a kept tail shows up as
+            // extra bytes.
+            string strRemote = Write(m_strRoot, "dn", 300), strLocal = Write(m_strLocal, "dn", 50000);
+            Assert.Equal(TRANSFER_FINISHED, Transfer(Url("dn"), strLocal, false).nTransferStatus);
+            Assert.Equal(File.ReadAllBytes(strRemote), File.ReadAllBytes(strLocal));
+            strLocal = Write(m_strLocal, "upl", 300);
+            strRemote = Write(m_strRoot, "upl", 50000);
+            Assert.Equal(TRANSFER_FINISHED, Transfer(strLocal, Url("upl"), false).nTransferStatus);
+            Assert.Equal(File.ReadAllBytes(strLocal), File.ReadAllBytes(strRemote));
+        }
+
+        [Fact]
+        public void EmptyFilesCountAsFilesWithNoBytes()
+        {
+            Write(m_strRoot, "zero", 0);
+            FtpTransferProgress c = Transfer(Url("zero"), Path.Combine(m_strLocal, "zero"), false);
+            // No bytes, yet one file of one, and the local file exists empty.
+            Assert.Equal(new long[] { TRANSFER_FINISHED, 0, 0, 0, 0, 1, 1 }, Counters(c));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(m_strLocal, "zero")));
+            Write(m_strRoot, "zf/e", 0);
+            Write(m_strRoot, "zf/f", 3);
+            c = Transfer(Url("zf/"), Path.Combine(m_strLocal, "zf"), true);
+            AssertSameContents(Path.Combine(m_strRoot, "zf"), Path.Combine(m_strLocal, "zf"));
+            Assert.Equal(new long[] { TRANSFER_FINISHED, 2, 2, 3, 3 }, new[] { c.nTransferStatus, c.nTotalFileCnt, c.nTransferedFilesCnt, c.lTotalFileSize, c.lTransferedFileSize });
         }
 
         [Fact]
@@ -203,5 +285,15 @@
             // thrown out of Transfer.
             Assert.Throws<Exception>(() => Transfer(m_strLocal, m_strLocal, true));
         }
+
+        [Fact]
+        public void CountersStartAfreshForEachTransfer()
+        {
+            Write(m_strRoot, "big", 100000);
+            Assert.Equal(TRANSFER_FINISHED, Transfer(Url("big"), Path.Combine(m_strLocal, "big"), false).nTransferStatus);
+            string strLocal = Write(m_strLocal, "small", 7);
+            // Only the second transfer counts: nothing carries over from the 100000-byte download.
+            Assert.Equal(new long[] { TRANSFER_FINISHED, 7, 7, 7, 7, 1, 1 }, Counters(Transfer(strLocal, Url("small"), false)));
+        }
     }
 }
